If CaretOtherElemKind ever holds a variant number that its checks do not recognise, the class cannot say which value it is. match() is meant to fail with an error about the object, but ToString() throws an exception of its own for the same object, so the useful report can be lost. The four values in use today are not affected. The slip waits for whoever next touches the variants.

Every instance should be describable, including one that match() does not handle. The texts, the predicates and the comparison of the four existing values must stay as they are.

The class stands for four values, and the only thing an instance holds is an int called variant. Everything else is worked out from that number afterwards. The four shared instances pass bare literals 0 to 3 to the constructor, the predicates compare against the same literals again, and ToString walks the predicates to find a text. So the link between a number and its name exists only as a chain of ifs, far from the place where the number is given out.

The weak point is the end of that chain. When none of the four predicates is true, ToString throws SchemaException.err(). In match, the same situation ends in throw Err.errM(this), which hands the object over so that the failure can be about that object. I expect errM to put the object into its message, which would mean calling ToString; that is probable but still has to be checked. If it does, the call throws while the error is still being built, and the caller gets the bare SchemaException in place of the one match meant to raise.

Even if errM only stores the object, the trouble is merely postponed. Whoever catches the error and prints the object, or looks at it in a debugger, runs into the second exception. A description method that fails for exactly the object that needs describing is wrong either way, so the fix belongs in this class and does not depend on what errM does.

I should be honest about reach. The constructor is private and the four instances use 0, 1, 2 and 3, so no caller can trigger this now. It takes a slip inside the class: a fifth instance added without a matching predicate, or a mistyped literal. That is precisely the moment when match is supposed to help, and today the help is unreliable.

Two inputs show the difference. For the instance made with 3, ToString finds isElement true and gives "element"; with the name stored on the instance it gives "element" as well. Now suppose someone adds an instance with number 4 and forgets the predicate. Under the present lines all four comparisons are false and ToString throws SchemaException.err(). Under the new ones the constructor demands a name beside the 4, ToString returns that name, and match still reaches Err.errM(this), this time with an object that can be printed.

That is why I want the name to be given at construction. The constructor takes variant and variantName together, so the compiler refuses an instance without a name argument, and ToString becomes a plain return of the field. There is no branch left in it that can miss a value, and so nothing left for it to throw.

The smallest alternative is to keep the chain and replace the final throw with some text containing the number. It would stop the second exception, but the reader would get a number with no meaning, and the names would still sit in a list that has to be kept in step by hand. It treats the symptom and leaves the cause, which is that a name can be forgotten.

Another option is to reject unknown numbers in the constructor. I decide against it because the only calls to that constructor are in static field initializers. An exception there reaches callers as a TypeInitializationException on first use of the class, and it makes all four good values unusable as well. That is a harsher and less readable failure than the one match gives. I leave a comment at the constructor so that nobody adds the check later with good intentions.

The bare literals are the other half of the slip. If the number given to an instance and the number tested by its predicate are typed separately, they can disagree, and the result is again a value that no check accepts. I give the four numbers private const names and use them in both places. Consts also avoid any question of initialization order among the static fields, since they are fixed at compile time. The numbers themselves stay 0 to 3 in the same order.

For callers very little moves. CharWalk obtains its values through the create methods, and ParWalk and WordWalk branch on the four predicates; those signatures stay, and each predicate still tests the same number. The texts "parEnd", "emptyContent", "beforeOrAfterElem" and "element" are carried over letter for letter, because something may log or compare them. The one behaviour that differs is that ToString no longer throws SchemaException for an unrecognised number. Nobody can rely on that from outside, as no such object can be obtained.

The extra field does raise the question of equality. eq compares variant only, and I keep it so: the name is fixed together with the number on each shared instance, so comparing it would add nothing. The comment there should say this, otherwise the next reader may wonder whether the second field was forgotten. The comment in match needs a similar touch, because what matters at that point is no longer a numeric range but whether any predicate accepts the instance.

A test should pin the four texts against the four create methods, and check that for each value exactly one predicate is true and match returns without throwing. Those hold both before and after, which is the point of them. The unrecognised case needs reflection to call the private constructor with, say, 4 and a made-up name; there ToString should return that name, all four predicates should be false, and match should throw the error from errM and not a failure from describing the object. If reflection is unwelcome in the tests, the constructor's signature covers the most likely slip by itself.

@@ -2,6 +2,8 @@
  * A four-valued enumeration (parEnd, emptyContent, beforeOrAfterElem, element) kept as one shared
  * instance per value, which the create methods hand out. Callers may therefore compare by
  * reference as well as with eq or Equals. It is the payload of CaretElemKind's other variant.
+ * Each instance is given its number and its name together, so a value can always be described, even
+ * one that match does not handle.
  */
 using System;
 namespace elmevio
@@ -18,17 +20,34 @@
 			public class CaretOtherElemKind : ImmObject
 			{
 				/// <summary>
-				/// One instance per variant number from 0 to 3. The constructor is private, so code
-				/// outside the class cannot create others.
+				/// The variant numbers. The instances and the is methods both refer to these, so that
+				/// the number an instance gets and the number tested for it cannot differ.
 				/// </summary>
-				private static readonly CaretOtherElemKind CONST_PAREND = new CaretOtherElemKind(0);
-				private static readonly CaretOtherElemKind CONST_EMPTYCONTENT = new CaretOtherElemKind(1);
-				private static readonly CaretOtherElemKind CONST_BEFOREORAFTERELEM = new CaretOtherElemKind(2);
-				private static readonly CaretOtherElemKind CONST_ELEMENT = new CaretOtherElemKind(3);
+				private const int VARIANT_PAREND = 0;
+				private const int VARIANT_EMPTYCONTENT = 1;
+				private const int VARIANT_BEFOREORAFTERELEM = 2;
+				private const int VARIANT_ELEMENT = 3;
+				
+				/// <summary>
+				/// One instance per variant number, each with the name that ToString returns. The
+				/// constructor is private, so code outside the class cannot create others.
+				/// </summary>
+				private static readonly CaretOtherElemKind CONST_PAREND = new CaretOtherElemKind(VARIANT_PAREND, "parEnd");
+				private static readonly CaretOtherElemKind CONST_EMPTYCONTENT = new CaretOtherElemKind(VARIANT_EMPTYCONTENT, "emptyContent");
+				private static readonly CaretOtherElemKind CONST_BEFOREORAFTERELEM = new CaretOtherElemKind(VARIANT_BEFOREORAFTERELEM, "beforeOrAfterElem");
+				private static readonly CaretOtherElemKind CONST_ELEMENT = new CaretOtherElemKind(VARIANT_ELEMENT, "element");
 				private readonly int variant;
-				private CaretOtherElemKind(int variant)
+				private readonly System.String variantName;
+				
+				/// <summary>
+				/// Does not check the number. The calls are in static initializers, where an exception
+				/// would reach callers as a TypeInitializationException and make every value unusable.
+				/// An unhandled number is reported by match.
+				/// </summary>
+				private CaretOtherElemKind(int variant, System.String variantName)
 				{
 					this.variant = variant;
+					this.variantName = variantName;
 				}
 				public static CaretOtherElemKind createParEnd()
 				{
@@ -56,45 +75,36 @@
 						return ;
 					if (isElement())
 						return ;
-					// Thrown only for a variant number outside 0 to 3.
+					// Reached only by an instance whose variant number none of the is methods accepts.
+					// Such an instance still has its name, so ToString works on it.
 					throw Err.errM(this);
 				}
 				public virtual bool isParEnd()
 				{
-					 return variant == 0;
+					 return variant == VARIANT_PAREND;
 				}
 				public virtual bool isEmptyContent()
 				{
-					 return variant == 1;
+					 return variant == VARIANT_EMPTYCONTENT;
 				}
 				public virtual bool isBeforeOrAfterElem()
 				{
-					 return variant == 2;
+					 return variant == VARIANT_BEFOREORAFTERELEM;
 				}
 				public virtual bool isElement()
 				{
-					 return variant == 3;
+					 return variant == VARIANT_ELEMENT;
 				}
 				public override System.String ToString()
 				{
-					System.String result;
-					if (isParEnd())
-						result = "parEnd";
-					else if (isEmptyContent())
-						result = "emptyContent";
-					else if (isBeforeOrAfterElem())
-						result = "beforeOrAfterElem";
-					else if (isElement())
-						result = "element";
-					else
-						throw SchemaException.err();
-					return result;
+					// Must not throw: match passes this object to Err.errM when it fails.
+					return variantName;
 				}
 				public virtual bool eq(CaretOtherElemKind obj)
 				{
 					
-					// There is no payload, so only variant numbers are compared. A null argument
-					// gives false.
+					// There is no payload, and the name is fixed together with the number, so only
+					// variant numbers are compared. A null argument gives false.
 					bool result;
 					if (obj == null)
 						result = false;
